A quest-style match against the AI takes one complexity, which fixes both the quest (rules and ball layout) and how the opponent is set up. There is no way to play a given quest against a weaker or stronger opponent. Let the caller choose the opponent's complexity separately, so quests can be made easier or harder. Matches started as today must keep the same opponent.

createGame takes location, num and complex, and complex does two jobs. As the header comment says, it helps select the rules and ball layout from QuestRulesInfo, and it is also the second argument of getQuestAiDesc, which yields the QuestAiDesc handed to AiController. Because both lookups read the same parameter, a caller that wants a softer opponent has to ask for another complexity, and that may bring different rules and a different layout with it. The quest and the opponent cannot be varied independently.

The two lookups are already separate calls, so all that is missing is a second value for the opponent. I add a createGame that takes a fourth integer, opponentComplex, and pass that to getQuestAiDesc instead of complex. The three-argument createGame stays and forwards complex in both positions. BillGame starts the match with exactly those three arguments, so it still compiles and still gets the opponent it gets today. I prefer this to an optional parameter, because the natural default is whatever complex is, and C# cannot express that in a signature. It would take a marker such as -1 and a branch to interpret it. I also don't want to adjust fields of the returned QuestAiDesc: that would mean inventing strength numbers here, while AiDescVs already holds settings by location and complexity.

Take location 1, num 3, complex 2. Today the opponent lookup is getQuestAiDesc(1, 2), and at location 1 no argument can change that without changing complex too. Afterwards createGame(1, 3, 2) forwards to createGame(1, 3, 2, 2) and performs the same getQuestAiDesc(1, 2). With createGame(1, 3, 2, 1) the quest is still the one for complexity 2, but the opponent comes from getQuestAiDesc(1, 1). The location stays shared, so the opponent still belongs to the place where the match is played.

The opponent's cue should follow the opponent and not the quest. It is taken from the same description, so a weaker choice brings its own cue, and its spin and force go with it. I say so in the header, whose sentence about the opponent's settings would otherwise be wrong. The quest description shown at the start belongs to the rules and keeps following complex; if any of those texts mention the opponent's strength, they would need a look before a caller uses differing values. I add no range check: opponentComplex should probably accept the same values as complex, but how AiDescVs treats an unknown one still has to be checked, and that is already an open question for complex.

A test should pin down that the three-argument form and the four-argument form with equal complexities produce the same opponent settings. It should also check that changing only opponentComplex changes the opponent and leaves the rules and layout alone. Four adjacent integers are easy to swap, so a case where complex and opponentComplex differ is the one that matters most.

@@ -1,9 +1,11 @@
 /*
  * Starts a quest-style match against the AI. Rules and ball layout come from QuestRulesInfo for
- * the location, mode 2, number and complexity. The opponent's settings come from AiDescVs for the
- * location and complexity. Both players share one CalcInsideBall, and a TypeBallCalculator is
- * created only when the rules' condition is RULES_AI_SIMPLE2. After both players are added, the AI
- * cue's spin and force are applied, and two commands announce the cue and the quest description.
+ * the location, mode 2, number and complexity. The opponent's settings, its cue included, come
+ * from AiDescVs for the location and the opponent's complexity, which equals the quest's
+ * complexity unless the caller passes another one. Both players share one CalcInsideBall, and a
+ * TypeBallCalculator is created only when the rules' condition is RULES_AI_SIMPLE2. After both
+ * players are added, the AI cue's spin and force are applied, and two commands announce the cue
+ * and the quest description.
  */
 using System.Collections.Generic;
 using Rules;
@@ -12,7 +14,16 @@
 {
     public class GameAiSimple
     {
+        // Starts the match against the opponent that belongs to the quest's own complexity.
         public static Game.GameMain createGame(int location, int num, int complex)
+        {
+            return createGame(location, num, complex, complex);
+        }
+
+        // Starts the match against an opponent chosen separately from the quest:
+        // complex selects the rules, the ball layout and the quest description,
+        // opponentComplex selects the AI settings and the AI cue for the same location.
+        public static Game.GameMain createGame(int location, int num, int complex, int opponentComplex)
         {
             //создаем окружение (размер и столкновения со стенками)
             List<Dictionary<string, object>> collisionInfo = new List<Dictionary<string, object>>();
@@ -43,7 +54,8 @@
             //создаем игроков
             IController controller1 = new UserController("left", "Player1", game.world);
             IController controller2;
-            QuestAiDesc aiDesc = new AiDescVs().getQuestAiDesc(location, complex);
+            // The opponent follows its own complexity, not the one that selected the rules.
+            QuestAiDesc aiDesc = new AiDescVs().getQuestAiDesc(location, opponentComplex);
             controller2 = new AiController("right", "Player2", game.world, aiDesc);
 
             game.addPlayer(controller1, leftRules);
